The usage collector keeps two parallel sets of records, entity usages and file usages, and spells out the same logic for each. The filter for files with recorded usages, the lookup that registers a file on first access, and the null-or-empty argument checks all appear more than once. Only the entity side explains why the code behaves as it does, so the two halves can easily drift apart. Each of these rules should be stated once and shared by both kinds of usage. Callers must notice nothing: same signatures, results, ordering, exception types and message texts.

The class does one job twice. It records usages per file for entities and again for files, and the two halves follow the same rules with only the element type differing. GetEntityUsageInfoFor and GetFileUsageFor have the same shape: reject a null or empty file name, try the dictionary, create and store an empty HashSet on a miss, return the set. GetFilesWithEntityUsageInfo and GetFilesWithFileUsage run the same query over entityUsages and fileUsages respectively.

The cost shows in the comments already. The entity side explains that a lookup adds a key on a miss, and that the query therefore drops files whose set has Count 0. The file side behaves identically and says nothing. Someone who changes the registration rule in GetFileUsageFor gets no hint that GetFilesWithFileUsage depends on it, nor that a twin method needs the same treatment.

The argument check is the most repeated piece. The test of fileName with string.IsNullOrEmpty stands in both lookup methods and in both Add methods, and AddFileUsage has a further one for usedFile. All five build an ArgumentException from a message that differs only in the leading argument name, so one small routine that takes the value and the name covers them all.

My approach is three private static helpers: GetFilesWithUsages for the query, GetOrCreateUsages for the lookup, and EnsureNotNullOrEmpty for the check. The first two are generic in the usage type. The public methods stay as thin entry points that choose which dictionary to pass. Making the helpers static keeps it plain that they touch only what they are handed.

The alternative the code suggests is a separate generic index class, with one instance for entities and one for files. I decide against it because GetAllEntityUsageInfos and GetAllFileUsages hand out dictionaries, and BOGenerator takes the result of the former for its own use. A wrapper would have to expose its inner dictionary anyway, so it adds a type without hiding anything. Helpers over the existing fields give the same saving with less movement.

The generic signatures fit without any change to the fields. The present lookups pass an ICollection of EntityUsageInfo and an ICollection of string as the out argument of TryGetValue, and an out argument has to match the dictionary's value type exactly. So both fields already have the shape that GetOrCreateUsages expects, and the compiler can infer TUsage at each call. The set it creates is a HashSet of TUsage with the default comparer, which is what both methods build today.

One property of the query needs care: it is lazy. Where and Select do nothing until somebody enumerates, so a caller who holds the result sees the dictionary as it is at that later moment. GetFilesWithUsages returns the same chained query rather than a list, so that timing is preserved. The comment about it moves into the helper, where it now speaks for files as well as entities.

To trace the lookup, take a fresh collector and call GetFileUsageFor("a.bo"). Under the present lines TryGetValue fails, an empty set is stored under "a.bo" and returned, and GetFilesWithFileUsage yields nothing because the count is 0. After AddFileUsage("a.bo", "b.bo") the same set holds one entry and the query yields "a.bo". Under the new lines the steps are the same, only performed inside GetOrCreateUsages and GetFilesWithUsages, and every result matches.

For the checks, take AddFileUsage("a.bo", ""). Today the file name passes, the second check throws an ArgumentException reading "usedFile nust not be null or empty", and the lookup is never reached, so "a.bo" is not registered. With EnsureNotNullOrEmpty called first for fileName and then for usedFile, the text comes out the same and the dictionary is equally untouched. AddFileUsage("", "") complains about fileName both before and after, because the order of the two checks holds.

The misspelt "nust" in those messages is tempting to correct, but I leave it. The text is something a caller can observe, and this work promises no visible difference. Once the message is built in a single place, correcting it later is a one-word decision. For the same reason I keep the constructor that takes only a message, so ParamName stays unset as it is now.

AddEntityUsageInfo keeps its own check of fileName even though the lookup repeats it. If I relied on the lookup alone, a call with an empty file name and a null usageInfo would throw ArgumentNullException for usageInfo instead of complaining about the file name. Checking up front preserves today's order. The null check on usageInfo stays as it stands, since it occurs once and throws a different exception type, so folding it into the shared routine would blur two distinct cases.

Callers are not affected. BOGenerator exports AddEntityUsageInfo as an Action of string and EntityUsageInfo, and that signature does not move. CopernicusProjectNode copies the results of GetFileUsageFor and GetEntityUsageInfoFor into lists, which works with the same collections as before. The one difference anybody could find is one or two extra private frames at the top of a stack trace when an argument is rejected, and I don't expect any code to rest on that.

Tests should pin the behaviour that both halves now share, and run it against each. A lookup for an unknown file returns an empty collection, and a second lookup returns the same instance. A file that has only been looked up is absent from the list of files with usages, and appears once something is added. A query obtained before an addition reflects that addition when it is enumerated afterwards.

On the failure side, a test should assert the exact message for a null and for an empty fileName on all four methods that take one, and for usedFile on AddFileUsage. It should also check that a rejected usedFile leaves no key in the dictionary from GetAllFileUsages, and that an empty fileName wins over a null usageInfo. Those cases cover the only places where sharing the code could quietly alter an outcome.

@@ -36,9 +36,7 @@
         /// <returns></returns>
         public IEnumerable<string> GetFilesWithEntityUsageInfo()
         {
-            // Files whose set was created by a lookup but never filled have Count 0 and are left
-            // out here. The query is lazy, so it reflects the dictionary at enumeration time.
-            return entityUsages.Where(usage => usage.Value.Count > 0).Select(usage => usage.Key);
+            return GetFilesWithUsages(entityUsages);
         }
 
         /// <summary>
@@ -47,7 +45,7 @@
         /// <returns></returns>
         public IEnumerable<string> GetFilesWithFileUsage()
         {
-            return fileUsages.Where(usage => usage.Value.Count > 0).Select(usage => usage.Key);
+            return GetFilesWithUsages(fileUsages);
         }
 
 
@@ -57,21 +55,7 @@
         /// <returns></returns>
         public ICollection<EntityUsageInfo> GetEntityUsageInfoFor(string fileName)
         {
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new ArgumentException("fileName nust not be null or empty");
-            }
-
-            ICollection<EntityUsageInfo> result;
-            // Lookup creates and stores an empty set on a miss, so merely reading a file's usages
-            // adds a key to the dictionary.
-            if (!entityUsages.TryGetValue(fileName, out result))
-            {
-                result = new HashSet<EntityUsageInfo>();
-                entityUsages.Add(fileName, result);
-            }
-
-            return result;
+            return GetOrCreateUsages(entityUsages, fileName);
         }
 
         /// <summary>
@@ -91,19 +75,7 @@
         /// <returns></returns>
         public ICollection<string> GetFileUsageFor(string fileName)
         {
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new ArgumentException("fileName nust not be null or empty");
-            }
-
-            ICollection<string> result;
-            if (!fileUsages.TryGetValue(fileName, out result))
-            {
-                result = new HashSet<string>();
-                fileUsages.Add(fileName, result);
-            }
-
-            return result;
+            return GetOrCreateUsages(fileUsages, fileName);
         }
 
         /// <summary>
@@ -120,10 +92,7 @@
         /// </summary>
         public void AddEntityUsageInfo(string fileName, EntityUsageInfo usageInfo)
         {
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new ArgumentException("fileName nust not be null or empty");
-            }
+            EnsureNotNullOrEmpty(fileName, "fileName");
 
             if (usageInfo == null)
             {
@@ -141,19 +110,55 @@
         /// </summary>
         public void AddFileUsage(string fileName, string usedFile)
         {
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new ArgumentException("fileName nust not be null or empty");
-            }
-            if (string.IsNullOrEmpty(usedFile))
-            {
-                throw new ArgumentException("usedFile nust not be null or empty");
-            }
+            EnsureNotNullOrEmpty(fileName, "fileName");
+            EnsureNotNullOrEmpty(usedFile, "usedFile");
 
             // Same get-or-create path as entity usages; adding a used file already present leaves
             // the set unchanged.
             var usages = GetFileUsageFor(fileName);
             usages.Add(usedFile);
         }
+
+        /// <summary>
+        /// Selects the files, which have at least one usage recorded
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<string> GetFilesWithUsages<TUsage>(IDictionary<string, ICollection<TUsage>> usagesByFile)
+        {
+            // Files whose set was created by a lookup but never filled have Count 0 and are left
+            // out here. The query is lazy, so it reflects the dictionary at enumeration time.
+            return usagesByFile.Where(usage => usage.Value.Count > 0).Select(usage => usage.Key);
+        }
+
+        /// <summary>
+        /// Gets the usages for the file name provided and registers the file on first access
+        /// </summary>
+        /// <returns></returns>
+        private static ICollection<TUsage> GetOrCreateUsages<TUsage>(IDictionary<string, ICollection<TUsage>> usagesByFile, string fileName)
+        {
+            EnsureNotNullOrEmpty(fileName, "fileName");
+
+            ICollection<TUsage> result;
+            // Lookup creates and stores an empty set on a miss, so merely reading a file's usages
+            // adds a key to the dictionary.
+            if (!usagesByFile.TryGetValue(fileName, out result))
+            {
+                result = new HashSet<TUsage>();
+                usagesByFile.Add(fileName, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rejects a null or empty argument with a message that starts with the argument name
+        /// </summary>
+        private static void EnsureNotNullOrEmpty(string value, string argumentName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(argumentName + " nust not be null or empty");
+            }
+        }
     }
 }
